A 5.1.1014 shop snapshot records update times only per data type, so judging how recent it is as a whole means walking that dictionary by hand. Let the snapshot report its most recent update time, or nothing when it has none. The serialized layout must stay untouched, and the class comments must stay true.

LastDataUpdate is a dictionary from DataTypes to DateTime, and it is the only thing in this part of the class that says how old the data is. The question of how recent the snapshot is overall has no direct answer: someone has to enumerate the values, keep the largest, and remember that the dictionary may never have been set. The header says that any compiled reference from outside the class fails to build, so an ordinary external helper typed against this class is not an option. The logic belongs inside the class, where probably only legacy code working by reflection or late binding reaches it.

The remarks forbid modifying the class for the sake of backward compatibility, so I have to be careful about what I add. The stored format rests on members that carry ProtoMember and DataMember, such as tag 15 here. A method called GetLatestUpdate with neither attribute adds nothing to that format. I prefer a method to a read-only property because a tool that collects public properties could pick a property up as data. A sixteenth stored field is out of the question, since it would change the very layout this class preserves. The header's claim of a member-for-member match and the blanket ban in the remarks both become too broad once a helper exists, so I narrow both to the serialized members.

The result is a nullable DateTime. With LastDataUpdate unset or empty it is null, which a caller can tell apart from a real but very early date; returning DateTime.MinValue would blur the two. The loop tests for null explicitly, because comparing a DateTime with a null nullable is always false and the first value would never be taken. For two data types stamped 2019-03-01 10:00 and 2019-03-04 08:30, the present code offers only the two entries, while the new method returns 2019-03-04 08:30. The comparison ignores DateTime.Kind, so mixing local and UTC stamps would give a misleading answer; I assume one writer fills them consistently, which still has to be checked.

A test should pin down the unset dictionary, the empty one, a single entry equal to DateTime.MinValue, and several entries with the latest not in last place. It should also serialize the same snapshot before and after calling the method and compare the bytes, since the method only reads. Because of the obsolete error, such a test probably has to create the instance through reflection.

@@ -1,6 +1,6 @@
 /*
- * Describes a fixed serializable layout of the shop snapshot. It matches ShopData member for
- * member, tags 1 to 15 included, except that Printers holds PrinterData_5_1_1014 elements. Because
+ * Describes a fixed serializable layout of the shop snapshot. Its serialized members match those of
+ * ShopData, tags 1 to 15 included, except that Printers holds PrinterData_5_1_1014 elements. Because
  * it is marked obsolete with the error flag set, any compiled reference to it outside the class
  * itself fails to build.
  */
@@ -14,8 +14,8 @@
     using System.Runtime.Serialization;
 
     /// <remarks>
-    /// DO NOT MODIFY THIS CLASS
-    /// This class is frozen to support backward compatiblity
+    /// DO NOT MODIFY THE SERIALIZED MEMBERS OF THIS CLASS
+    /// Their layout is frozen to support backward compatibility
     /// Use a new class for new version
     /// </remarks>
     [ProtoContract]
@@ -80,6 +80,22 @@
         public Dictionary<DataTypes, DateTime> LastDataUpdate { get; set; }
 
         /// <summary>
+        /// Most recent time in LastDataUpdate, or null when it holds none. Not serialized.
+        /// </summary>
+        public DateTime? GetLatestUpdate()
+        {
+            if (LastDataUpdate == null)
+                return null;
+            DateTime? latest = null;
+            foreach (DateTime updated in LastDataUpdate.Values)
+            {
+                if (latest == null || updated > latest)
+                    latest = updated;
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Private, as in ShopData, so Create is the only public way to build an instance.
         /// </summary>
         private ShopData_5_1_1014()
